Today a profile can only be set up in a fixed order: set ProfileType first, then assign the matching typed property. If the order is wrong, the assignment is silently dropped and nothing reports it. There is also no way to reach the current waveform without switching over all eight types. On top of that, each sub-profile is stored twice, once in its own field and once in a lookup table, and every setter has to keep the two in step.

Wanted:
- A waveform can be handed to a profile, or to a new profile, in one step, with the type worked out from the waveform itself.
- The current waveform can be read without naming its type.
- Everything that works today behaves exactly as before.

Profile keeps each sub-profile in two places. There are eight private fields, singleToneProfile through awgProfile. There is also WaveformDictionary, keyed by WaveformType. CreateWaveformDictionary builds that dictionary in both constructors by copying the eight fields. At that moment the fields are all null, so the comment on the dictionary says every entry starts null. Every typed setter then writes the value twice: once into its field and once with WaveformDictionary[profileType] = value. Load, Enable, Disable, Validate and GetProfileParams never read the fields. They only ask ContainsKey(ProfileType) and call through the dictionary entry. The typed getters, which GetCycles and GetDuration use, only read the fields. Two copies are kept in step by eight hand-written lines. A ninth type, or one setter that forgets its second line, would let them drift apart without any sign.

The awkwardness that callers actually feel is the ordering rule. Take new Profile(3) followed by an assignment to SingleToneProfile. ProfileType is still None, so the setter's condition fails and the object is simply dropped. Load then sees None and returns at once without touching the board. Enable sets isEnabled and returns false. Nothing says the waveform was lost. The only correct sequence is to set ProfileType to SingleTone first and then assign the property. That means the caller has to spell the type twice, once as an enum value and once as a property name. Nothing ties the two together except convention.

There is also no type-neutral way to reach the waveform. The dispatching methods get it through the dictionary, but that dictionary is private. A caller who just wants "the waveform this profile holds" has to write its own eight-way switch over the typed getters.

I want three things. First, one place that says which waveform classes belong to which WaveformType. Second, a single store for the objects. Third, a public path that takes a waveform, derives its type and stores it in one step, alongside a read-only view of the current waveform.

For storage I keep the eight fields and drop the dictionary. I could do the reverse: keep the dictionary as the store and turn each typed property into a thin wrapper around a generic lookup. That would mean rewriting all eight property bodies. It would also need casts on every read and a generic helper whose constraint depends on how Waveform is declared. Keeping the fields lets every typed getter and setter stay exactly as written, minus the second line in each setter. GetCycles and GetDuration do not change at all.

The dispatch then goes through a new ActiveWaveform property. It switches on profileType and returns the matching field, or null for anything unmapped.

The class-to-type map becomes a static Dictionary<Type, WaveformType> keyed by exact class. SetWaveform looks up waveform.GetType() there. I use an exact class lookup rather than a chain of is checks on purpose. I don't know whether any of the eight waveform classes derive from one another. If they do, an is chain would depend on its ordering, and a type-pattern switch could even fail to compile. An exact lookup has neither problem. The price is that a subclass of, say, SingleTone is rejected by SetWaveform. It can still be assigned through SingleToneProfile exactly as today, because the typed setters only check profileType and not the runtime class.

The map also replaces the ContainsKey test. A private IsMappedType asks whether the map's values contain the type. This yields the same eight WaveformType values the dictionary had as keys, so the set of types that count as mapped does not change.

Behaviour has to stay identical for everything callers do today, and I check each dispatch site for that. For a mapped type whose sub-profile was never assigned, the dictionary entry today is null. ContainsKey is true and the call on the null entry fails with a NullReferenceException. Under the new lines, IsMappedType is true and ActiveWaveform returns the same null field, so the same failure occurs at the same point. Load still writes register 104, latches and waits before it gets there, exactly as now. For None, Load still returns at once, and for any other unmapped value it still logs a "failed" entry rather than throwing. Enable still sets isEnabled before returning false. GetProfileParams still hands back four empty strings. I am deliberately not turning the null-sub-profile case into a friendlier error. That would change what callers observe and is a separate decision.

SetWaveform throws an ArgumentException in two cases: a null waveform, or an object whose class is not one of the eight. Before throwing it logs the same message through Log.AddMessage with MessageType.Error, the way Load already does. Either way it leaves ProfileType and the stored objects untouched. On success it sets ProfileType and writes the one matching field. Sub-profiles stored for other types stay where they are. That matches the existing rule that changing ProfileType never clears anything, and switching back exposes the old object.

The third constructor, taking a profile id and a Waveform, initialises like the first one and then calls SetWaveform. Overload resolution against the existing (uint, WaveformType) constructor stays unambiguous. An enum value cannot convert to Waveform, and a null literal cannot convert to the enum. So new Profile[15] in the table, and every existing construction, compiles as before.

Some comments now lie and need fixing. The header says the setters record the object in a dictionary and that everything delegates through that dictionary. The dictionary's own summary describes null entries. The ProfileType summary mentions dictionary entries not being cleared. I rewrite all three to describe the class map, ActiveWaveform and the one-step assignment. The comment in Load about unmapped types only getting a "failed" entry stays true as it stands.

Two examples show the difference. With new Profile(3, someSingleTone), there is no such constructor today. The nearest equivalent, new Profile(3) plus SingleToneProfile = someSingleTone, leaves ProfileType at None and drops the object. Under the new lines, ProfileType is SingleTone, SingleToneProfile and ActiveWaveform both return that object, and Load proceeds to the board handshake. With new Profile(5, WaveformType.Ramp) and no Ramp assigned, ActiveWaveform is null and IsMappedType(Ramp) is true. Enable then fails on the null object just as the dictionary path does today.

A test should pin down the following:
- SetWaveform with each of the eight classes sets the matching ProfileType and makes the typed getter and ActiveWaveform return the same instance.
- A typed setter used with a mismatched ProfileType is still ignored.
- SetWaveform(null), and a Profile passed as its own waveform, both throw and leave ProfileType unchanged.
- Switching ProfileType away and back through SetWaveform of another class keeps the first object.
- GetProfileParams on None still yields four empty strings, and Enable on None still returns false with IsEnabled true.

@@ -1,9 +1,11 @@
 /*
  * Wraps one profile slot: its id, its waveform type and the one waveform object of that type, plus
  * the board handshake that makes the slot current. Typed properties expose the waveform only when
- * ProfileType matches, and their setters also record it in a dictionary keyed by type. Load,
- * Enable, Disable, Validate and GetProfileParams all delegate through that dictionary. Load writes
- * and verifies the id, latches the slot and then calls the waveform's own Load. GetCycles and
+ * ProfileType matches, and ActiveWaveform exposes it without naming the type. SetWaveform, or the
+ * constructor that takes a waveform, sets ProfileType from the waveform's class and stores the
+ * object in one step. Load, Enable, Disable, Validate and GetProfileParams all delegate to
+ * ActiveWaveform for the eight mapped types. Load writes and verifies the id, latches the slot and
+ * then calls the waveform's own Load. GetCycles and
  * GetDuration report the repeat count and length that ProfileSequence relies on.
  */
 using System;
@@ -25,12 +27,23 @@
         private Awg awgProfile;
 
         /// <summary>
-        /// Built with every entry null, so all eight mapped types are keys from the start. A
-        /// waveform object is reached only after its typed setter has replaced the null, so the
-        /// matching sub-profile must be assigned before Load, Enable, Disable, Validate or
-        /// GetProfileParams.
-        /// </summary>
-        Dictionary<WaveformType, Waveform> WaveformDictionary;
+        /// The eight waveform classes a profile can hold, keyed by exact class. The values are the
+        /// mapped types that Load, Enable, Disable, Validate and GetProfileParams delegate for, and
+        /// the keys are the classes SetWaveform accepts. A mapped type whose sub-profile has not
+        /// been assigned still has no waveform object, so the matching sub-profile must be assigned
+        /// before Load, Enable, Disable, Validate or GetProfileParams.
+        /// </summary>
+        private static readonly Dictionary<Type, WaveformType> WaveformClasses = new Dictionary<Type, WaveformType>
+        {
+            { typeof(SingleTone), WaveformType.SingleTone },
+            { typeof(DualTone), WaveformType.DualTone },
+            { typeof(DC), WaveformType.DC },
+            { typeof(LowDistortion), WaveformType.LowDistortion },
+            { typeof(Pulse), WaveformType.Pulse },
+            { typeof(Ramp), WaveformType.Ramp },
+            { typeof(Triangle), WaveformType.Triangle },
+            { typeof(Awg), WaveformType.ArbitaryWaveform },
+        };
         /// <summary>
         /// Set false by Load, Disable and Validate and true by Enable, and read through IsEnabled.
         /// </summary>
@@ -41,35 +54,38 @@
             isEnabled = false;
             profileType = WaveformType.None;
             this.ProfileID = profileID;
-            CreateWaveformDictionary();
         }
         public Profile(uint profileID, WaveformType profileType)
         {
             isEnabled = false;
             this.profileType = profileType;
             this.ProfileID = profileID;
-            CreateWaveformDictionary();
-        }
-
-        void CreateWaveformDictionary()
-        {
-            WaveformDictionary = new Dictionary<WaveformType, Waveform>
-            {
-                { WaveformType.SingleTone, singleToneProfile },
-                { WaveformType.DualTone, dualToneProfile },
-                { WaveformType.DC, dcProfile },
-                { WaveformType.LowDistortion , lowDistortionProfile},
-                { WaveformType.Pulse, pulseProfile },
-                { WaveformType.Ramp, rampProfile },
-                { WaveformType.Triangle, triangleProfile},
-                { WaveformType.ArbitaryWaveform, awgProfile },
-            };
-        }
-
-        /// <summary>
-        /// Changing the type does not clear stored sub-profiles or dictionary entries; the typed
-        /// getters just return null for a type that no longer matches, and switching back exposes
-        /// the old object again.
+        }
+        /// <summary>
+        /// Takes the profile type from the class of the waveform, as SetWaveform does, so the
+        /// profile is ready to load without setting ProfileType first.
+        /// </summary>
+        public Profile(uint profileID, Waveform waveform)
+        {
+            isEnabled = false;
+            profileType = WaveformType.None;
+            this.ProfileID = profileID;
+            SetWaveform(waveform);
+        }
+
+        /// <summary>
+        /// True for the eight types that have a waveform class; None and any other value are
+        /// unmapped.
+        /// </summary>
+        private static bool IsMappedType(WaveformType type)
+        {
+            return WaveformClasses.ContainsValue(type);
+        }
+
+        /// <summary>
+        /// Changing the type does not clear stored sub-profiles; the typed getters and
+        /// ActiveWaveform just stop returning an object stored for another type, and switching
+        /// back exposes the old object again.
         /// </summary>
         public WaveformType ProfileType
         {
@@ -117,7 +133,6 @@
                 if (profileType == WaveformType.SingleTone)
                 {
                     singleToneProfile = value;
-                    WaveformDictionary[profileType] = value;
                 }
             }
         }
@@ -140,7 +155,6 @@
                 if (profileType == WaveformType.LowDistortion)
                 {
                     lowDistortionProfile = value;
-                    WaveformDictionary[profileType] = value;
                 }
             }
         }
@@ -162,7 +176,6 @@
                 if (profileType == WaveformType.DualTone)
                 {
                     dualToneProfile = value;
-                    WaveformDictionary[profileType] = value;
                 }
             }
         }
@@ -184,7 +197,6 @@
                 if (profileType == WaveformType.DC)
                 {
                     dcProfile = value;
-                    WaveformDictionary[profileType] = value;
                 }
             }
         }
@@ -206,7 +218,6 @@
                 if (profileType == WaveformType.Pulse)
                 {
                     pulseProfile = value;
-                    WaveformDictionary[profileType] = value;
                 }
             }
         }
@@ -228,7 +239,6 @@
                 if (profileType == WaveformType.Ramp)
                 {
                     rampProfile = value;
-                    WaveformDictionary[profileType] = value;
                 }
             }
         }
@@ -250,7 +260,6 @@
                 if (profileType == WaveformType.Triangle)
                 {
                     triangleProfile = value;
-                    WaveformDictionary[profileType] = value;
                 }
             }
         }
@@ -272,7 +281,6 @@
                 if (profileType == WaveformType.ArbitaryWaveform)
                 {
                     awgProfile = value;
-                    WaveformDictionary[profileType] = value;
                 }
             }
         }
@@ -282,6 +290,81 @@
             get
             {
                 return isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The waveform object of the current ProfileType, or null when the type is unmapped or its
+        /// sub-profile has not been assigned. Sub-profiles stored for other types are not returned.
+        /// </summary>
+        public Waveform ActiveWaveform
+        {
+            get
+            {
+                switch (profileType)
+                {
+                    case WaveformType.SingleTone:
+                        return singleToneProfile;
+                    case WaveformType.DualTone:
+                        return dualToneProfile;
+                    case WaveformType.DC:
+                        return dcProfile;
+                    case WaveformType.LowDistortion:
+                        return lowDistortionProfile;
+                    case WaveformType.Pulse:
+                        return pulseProfile;
+                    case WaveformType.Ramp:
+                        return rampProfile;
+                    case WaveformType.Triangle:
+                        return triangleProfile;
+                    case WaveformType.ArbitaryWaveform:
+                        return awgProfile;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets ProfileType from the exact class of the waveform and stores the waveform as that
+        /// type's sub-profile, replacing any earlier one of the same type. Sub-profiles of other
+        /// types stay stored. A null waveform, or one whose class is not one of the eight mapped
+        /// classes, is rejected and leaves the profile unchanged.
+        /// </summary>
+        public void SetWaveform(Waveform waveform)
+        {
+            if (waveform == null || !WaveformClasses.TryGetValue(waveform.GetType(), out WaveformType type))
+            {
+                Log.AddMessage(MessageType.Error, 1, "Unsupported waveform for profile");
+                throw new ArgumentException("Unsupported waveform for profile");
+            }
+            profileType = type;
+            switch (type)
+            {
+                case WaveformType.SingleTone:
+                    singleToneProfile = (SingleTone)waveform;
+                    break;
+                case WaveformType.DualTone:
+                    dualToneProfile = (DualTone)waveform;
+                    break;
+                case WaveformType.DC:
+                    dcProfile = (DC)waveform;
+                    break;
+                case WaveformType.LowDistortion:
+                    lowDistortionProfile = (LowDistortion)waveform;
+                    break;
+                case WaveformType.Pulse:
+                    pulseProfile = (Pulse)waveform;
+                    break;
+                case WaveformType.Ramp:
+                    rampProfile = (Ramp)waveform;
+                    break;
+                case WaveformType.Triangle:
+                    triangleProfile = (Triangle)waveform;
+                    break;
+                case WaveformType.ArbitaryWaveform:
+                    awgProfile = (Awg)waveform;
+                    break;
             }
         }
 
@@ -336,9 +419,9 @@
             Sdp.WaitMs(Constants.MinorDelay);
             // A type outside the eight mapped ones only gets a "failed" log entry and no
             // exception.
-            if (WaveformDictionary.ContainsKey(ProfileType))
-            {
-                WaveformDictionary[ProfileType].Load();
+            if (IsMappedType(ProfileType))
+            {
+                ActiveWaveform.Load();
                 Log.AddMessage(MessageType.SourceCommand, 1, "Load for " + ProfileType.ToString() + " successful");
             }
             else
@@ -353,9 +436,9 @@
             // The flag is set before the type check, so IsEnabled reads true even when false is
             // returned for an unmapped type such as None.
             isEnabled = true;
-            if (WaveformDictionary.ContainsKey(ProfileType))
-            {
-                WaveformDictionary[ProfileType].Enable();
+            if (IsMappedType(ProfileType))
+            {
+                ActiveWaveform.Enable();
                 return true;
             }
             return false;
@@ -364,9 +447,9 @@
         public override void Disable()
         {
             isEnabled = false;
-            if (WaveformDictionary.ContainsKey(ProfileType))
-            {
-                WaveformDictionary[ProfileType].Disable();
+            if (IsMappedType(ProfileType))
+            {
+                ActiveWaveform.Disable();
             }
         }
 
@@ -374,9 +457,9 @@
         {
             isEnabled = false;
 
-            if (WaveformDictionary.ContainsKey(ProfileType))
-            {
-                WaveformDictionary[ProfileType].Validate();
+            if (IsMappedType(ProfileType))
+            {
+                ActiveWaveform.Validate();
             }
 
         }
@@ -386,9 +469,9 @@
         /// </summary>
         public override void GetProfileParams(out string Param1, out string Param2, out string Param3, out string Param4)
         {
-            if (WaveformDictionary.ContainsKey(ProfileType))
-            {
-                WaveformDictionary[ProfileType].GetProfileParams(out Param1, out Param2, out Param3, out Param4);
+            if (IsMappedType(ProfileType))
+            {
+                ActiveWaveform.GetProfileParams(out Param1, out Param2, out Param3, out Param4);
             }
             else
             {
